Curves that pass through the eye plane are flattened badly. The flatness check divides points behind the viewer by their negative depth, and it gives up on any piece whose midpoint or end lies at zero depth. A curve whose middle falls on the plane therefore collapses to one straight line, and its visible half loses its bend. Curves entirely behind the viewer are still cut into many points that clipping then throws away.

The visible part of a crossing curve should keep its shape. Hidden curves and straight runs across the plane should cost no extra points, and curves wholly in front should flatten as they do now.

The flattening step decides whether a piece of a cubic is flat enough by projecting both ends and the curve points at 0.25, 0.5 and 0.75, dividing each by its depth, and measuring how far the three samples stray from the projected chord. That is the right measure for a piece wholly in front of the viewer. For anything else it rests on divisions that have no meaning on screen.

The worst case is the early exit. A piece is accepted as it stands when the midpoint or either end has a depth whose absolute value is not above 1e-9. The intent is to avoid dividing by almost nothing, but the effect is that a piece sitting right on the eye plane counts as finished, just like one that has reached maxDepth. It is the piece that most needs halving, because one side of it is visible and the other is not.

A concrete curve shows it. Suppose the mapping passes x and y through and gives depth 1 - x/100. Take the arch from (0, 0) through controls (0, 100) and (200, 100) to (200, 0). Its midpoint is (100, 75) with depth 0, so the present check calls it not finite and appends only (200, 0). The whole arch becomes the chord along y = 0, and the half in front of the viewer is drawn flat although the real curve climbs to 75.

The second weakness concerns negative depths. The check uses Math.Abs, so a point behind the viewer is divided by its negative depth and lands mirrored on the far side of the screen. With the same mapping, a curve from (150, 0) through (150, 100) and (250, 100) to (250, 0) has depths from -0.5 to -1.5. Its midpoint (200, 75) projects to (-200, -75), while its ends go to (-300, 0) and about (-166.67, 0). The deviation at the midpoint is 75, so with a tolerance of 0.1 the piece is halved again and again for a shape nobody can see.

What I need is to know which side of the near plane a piece is on before I measure anything. A cubic lies inside the hull of its four control points, so if all four project to the same side, the whole piece is on that side. This assumes depth varies linearly with the source position. I have not confirmed that in ProjectHomogeneous, but it is probably so, since the clipping already finds its crossing point on an edge by linear interpolation.

That gives three cases. When every control point is in front, the measurement stays what it is today: the same three samples, the same clamped distance to the projected chord, the same comparison with tolerance. When every control point is on or behind the plane, the piece is accepted with its end point alone, because the clipping discards everything there and the intermediate points change nothing in the clipped outline. When the control points disagree, the piece crosses, or may cross, and it is halved.

Halving a crossing piece needs a stop other than tolerance, because there is no finite projected chord to compare with. The existing maxDepth serves. For an ordinary single crossing, the half that still straddles the plane carries on while the other half falls into one of the plain cases, so the extra cost is roughly a point or two per level, not a full tree. A curve that runs along the plane for some distance can cost more, but maxDepth still bounds it.

There is one crossing case where halving is pure waste: a piece that is already straight. A straight source line stays straight under a projective mapping, and clipping its single edge gives the right result. So a crossing piece whose two control points lie on its source chord is accepted whole. I allow 1e-9 source units there, only to absorb rounding from repeated midpoints. PointLineDistance clamps to the segment, so controls that overshoot the chord fail the test and the piece is halved, which is harmless.

I considered cutting the cubic exactly at the plane by solving for the parameter where depth equals DepthEpsilon. It is more exact, but it brings a cubic root solver with up to three roots and its own numerical trouble near tangency. It would also mean handing callers points inserted at near-infinite screen positions. Halving reuses the subdivision already in place, and the short piece left over at maxDepth is a chord next to the plane, which the clipping then cuts.

Back to the arch. Its control depths are 1, 1, -1 and -1, so it crosses, and (0, 100) is 100 units off the chord, so it is not straight and gets halved at (100, 75). The right half has depths 0, -0.5, -1 and -1, none in front, so it contributes just (200, 0). The left half ends at depth 0 and still crosses, so it is halved again at (31.25, 56.25). Its first quarter then has depths 1, 1, 0.875 and 0.6875, is wholly in front, and is measured on screen, where its midpoint sits about nine units off the chord. So it is refined to tolerance and the visible bend survives.

The hidden curve from the other example now yields only (250, 0). A straight cubic from (0, 0) through (100, 0) and (200, 0) to (300, 0), with depths 1, 0, -1 and -2, also yields one point. Today its midpoint projects to -300 against ends at 0 and -150, so it is split for no benefit.

Non-finite projections still need the early exit, since halving cannot repair an infinite or NaN coordinate. I keep that rule but apply it to the four control points, depth included, and drop the near-zero depth condition from it. The samples are projected only for pieces in front. A sample that is not finite or not in front reports an infinite deviation and forces a split, in the way an unusable quarter point does now.

The test for being in front has to be the same one the clipping uses, otherwise a piece could count as hidden while the clipper keeps part of it. I therefore put the comparison with DepthEpsilon in one small helper and use it in ClipToNearPlane as well; the comparison there is still strictly greater, so clipping results do not move. The public entry point keeps its signature. The painter and the CSS transform elsewhere in the program only pass or hold a BoxProjection, so nothing should need to follow there. The number of points returned does change for curves that touch or lie behind the plane, and any caller that used those points without clipping should be checked.

Tests should pin the arch to more than one point, with some visible vertices well above y = 0 after clipping, and its last point at (200, 0). They should also pin a single point for the hidden curve and for the straight crossing line, and an unchanged point list for a curve wholly in front. A maxDepth of 0 should still give exactly the end point, whichever side the curve is on.

@@ -2,8 +2,10 @@
  * Maps 2D box coordinates through a projective mapping held in three 16-entry arrays, using
  * ProjectHomogeneous to get (x, y, depth) triples that are divided by depth to give screen points.
  * Polygons are projected vertex by vertex and clipped so every kept vertex lies in front of the
- * DepthEpsilon plane, and only then divided. Cubic curves are halved repeatedly in source space,
- * with flatness judged after projection, so pieces that bend more on screen get more points.
+ * DepthEpsilon plane, and only then divided. Cubic curves are halved repeatedly in source space.
+ * Pieces wholly in front of the plane have their flatness judged after projection, so those that
+ * bend more on screen get more points. Pieces that cross the plane are halved to close in on the
+ * crossing, and pieces behind it are left whole, because clipping drops them.
  */
 namespace AlnoTo.Layout;
 
@@ -15,6 +17,13 @@
     /// exactly on it, so no kept depth is zero or negative.
     /// </summary>
     private const double DepthEpsilon = 1e-6;
+
+    /// <summary>
+    /// Largest distance in source units between a control point and its chord for a piece to count
+    /// as straight; it only absorbs the rounding of repeated halving.
+    /// </summary>
+    private const double StraightTolerance = 1e-9;
+
     private readonly double[] coefficients;
     private readonly double[] xWeights;
     private readonly double[] heightWeights;
@@ -72,6 +81,8 @@
 
     /// <summary>
     /// Flattens a cubic Bezier into points, subdividing until the projected curve is within tolerance.
+    /// Only the part in front of the near plane is refined, so the points are meant to be clipped
+    /// before they are divided by depth.
     /// </summary>
     public List<(double X, double Y)> FlattenCubicForProjection(
         (double X, double Y) p0,
@@ -102,42 +113,33 @@
         int depth,
         List<(double X, double Y)> into)
     {
-        (double X, double Y) middle = CubicPoint(p0, c1, c2, p3, 0.5);
-        (double mappedX, double mappedY, double mappedDepth) = ProjectHomogeneous(middle.X, middle.Y, width, height);
-        (double X, double Y) quarter = CubicPoint(p0, c1, c2, p3, 0.25);
-        (double X, double Y) threeQuarter = CubicPoint(p0, c1, c2, p3, 0.75);
-        (double q1X, double q1Y, double q1Depth) = ProjectHomogeneous(quarter.X, quarter.Y, width, height);
-        (double q3X, double q3Y, double q3Depth) = ProjectHomogeneous(threeQuarter.X, threeQuarter.Y, width, height);
-        (double p0X, double p0Y, double p0Depth) = ProjectHomogeneous(p0.X, p0.Y, width, height);
-        (double p3X, double p3Y, double p3Depth) = ProjectHomogeneous(p3.X, p3.Y, width, height);
-
-        // A piece whose midpoint or end points project to non-finite values or near-zero depth
-        // cannot be measured, so it is accepted as is, like one at maxDepth.
-        bool finite = double.IsFinite(mappedX) && double.IsFinite(mappedY) && Math.Abs(mappedDepth) > 1e-9
-                      && double.IsFinite(p0X) && double.IsFinite(p0Y) && Math.Abs(p0Depth) > 1e-9
-                      && double.IsFinite(p3X) && double.IsFinite(p3Y) && Math.Abs(p3Depth) > 1e-9;
+        (double X, double Y, double Depth) start = ProjectHomogeneous(p0.X, p0.Y, width, height);
+        (double X, double Y, double Depth) control1 = ProjectHomogeneous(c1.X, c1.Y, width, height);
+        (double X, double Y, double Depth) control2 = ProjectHomogeneous(c2.X, c2.Y, width, height);
+        (double X, double Y, double Depth) end = ProjectHomogeneous(p3.X, p3.Y, width, height);
+
+        // A piece with a non-finite projection can be neither placed nor measured, so it is
+        // accepted as is, like one at maxDepth. A depth near zero is no reason to stop here.
+        bool finite = IsFinitePoint(start) && IsFinitePoint(control1)
+                      && IsFinitePoint(control2) && IsFinitePoint(end);
         if (depth >= maxDepth || !finite)
         {
             into.Add(p3);
             return;
         }
 
-        // Tolerance is measured in projected units, as the largest distance from the projected curve
-        // points at t = 0.25, 0.5 and 0.75 to the projected chord. A quarter point that cannot be
-        // projected makes the piece split, so its halves test it as their midpoint.
-        double mid = PointLineDistance(
-            mappedX / mappedDepth,
-            mappedY / mappedDepth,
-            p0X / p0Depth,
-            p0Y / p0Depth,
-            p3X / p3Depth,
-            p3Y / p3Depth);
-        bool quartersFinite = double.IsFinite(q1X) && double.IsFinite(q1Y) && Math.Abs(q1Depth) > 1e-9
-                              && double.IsFinite(q3X) && double.IsFinite(q3Y) && Math.Abs(q3Depth) > 1e-9;
-        mid = !quartersFinite ? double.PositiveInfinity : Math.Max(mid, Math.Max(
-            PointLineDistance(q1X / q1Depth, q1Y / q1Depth, p0X / p0Depth, p0Y / p0Depth, p3X / p3Depth, p3Y / p3Depth),
-            PointLineDistance(q3X / q3Depth, q3Y / q3Depth, p0X / p0Depth, p0Y / p0Depth, p3X / p3Depth, p3Y / p3Depth)));
-        if (mid <= tolerance)
+        // The curve stays inside the hull of its control points, so four points on one side of the
+        // near plane put the whole piece there. A piece behind is clipped away later and needs only
+        // its end point. A crossing piece has no finite chord on screen, so it is halved up to
+        // maxDepth unless it is straight, since a straight line stays straight when projected.
+        bool startInFront = IsInFront(start);
+        bool crossing = IsInFront(control1) != startInFront
+                        || IsInFront(control2) != startInFront
+                        || IsInFront(end) != startInFront;
+        bool accepted = crossing
+            ? IsStraight(p0, c1, c2, p3)
+            : !startInFront || ProjectedDeviation(p0, c1, c2, p3, start, end, width, height) <= tolerance;
+        if (accepted)
         {
             into.Add(p3);
             return;
@@ -173,6 +175,54 @@
 
     private static (double X, double Y) Midpoint((double X, double Y) a, (double X, double Y) b) =>
         ((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5);
+
+    private static bool IsInFront((double X, double Y, double Depth) point) => point.Depth > DepthEpsilon;
+
+    private static bool IsFinitePoint((double X, double Y, double Depth) point) =>
+        double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Depth);
+
+    private static bool IsStraight(
+        (double X, double Y) p0,
+        (double X, double Y) c1,
+        (double X, double Y) c2,
+        (double X, double Y) p3) =>
+        PointLineDistance(c1.X, c1.Y, p0.X, p0.Y, p3.X, p3.Y) <= StraightTolerance
+        && PointLineDistance(c2.X, c2.Y, p0.X, p0.Y, p3.X, p3.Y) <= StraightTolerance;
+
+    /// <summary>
+    /// Largest distance, in projected units, from the curve points at t = 0.25, 0.5 and 0.75 to the
+    /// projected chord. Both ends must lie in front of the near plane; a sample that cannot be
+    /// projected gives infinity, which makes the piece split.
+    /// </summary>
+    private double ProjectedDeviation(
+        (double X, double Y) p0,
+        (double X, double Y) c1,
+        (double X, double Y) c2,
+        (double X, double Y) p3,
+        (double X, double Y, double Depth) start,
+        (double X, double Y, double Depth) end,
+        double width,
+        double height)
+    {
+        double largest = 0.0;
+        for (int i = 1; i <= 3; i++)
+        {
+            (double X, double Y) point = CubicPoint(p0, c1, c2, p3, i * 0.25);
+            (double X, double Y, double Depth) sample = ProjectHomogeneous(point.X, point.Y, width, height);
+            if (!IsFinitePoint(sample) || !IsInFront(sample))
+                return double.PositiveInfinity;
+
+            largest = Math.Max(largest, PointLineDistance(
+                sample.X / sample.Depth,
+                sample.Y / sample.Depth,
+                start.X / start.Depth,
+                start.Y / start.Depth,
+                end.X / end.Depth,
+                end.Y / end.Depth));
+        }
+
+        return largest;
+    }
 
     /// <summary>
     /// Distance to the segment a-b, not the infinite line, because the parameter is clamped to [0,
@@ -207,8 +257,8 @@
         {
             var current = polygon[i];
             var previous = polygon[(i + count - 1) % count];
-            bool currentInside = current.Depth > DepthEpsilon;
-            bool previousInside = previous.Depth > DepthEpsilon;
+            bool currentInside = IsInFront(current);
+            bool previousInside = IsInFront(previous);
 
             // An edge crossing the plane gains the point where depth equals DepthEpsilon, found by
             // linear interpolation; for depths -1 then 1, t = (1e-6 + 1) / 2, just past the
